The membership entry descriptor repeats itself. The HTML export, the XML export, the CSV values and both clipboard handlers each reach into the data entry for the wallet membership value on their own. The export name "Membership" is typed out separately for HTML and XML, with only a comment saying the two agree. Anyone changing how the value is obtained or named has to find every spot by hand. Please simplify the class so that the value and the export name each have a single source. Exported output, clipboard behaviour and the enabled check must stay exactly as they are.

This descriptor is about a single field, yet that field is fetched in five places. The HTML row, the XML node, the copy handler and the enabled check each spell out connection.DataEntry.WalletMembership, while the CSV values first put connection.DataEntry in a local called value and then read the same property from it. All five mean the same thing, but nothing in the code says so. A reader has to compare the expressions to be sure that none of them differs on purpose.

The name has the same problem on a smaller scale. The literal "Membership" is the first argument to WriteRowPassword in the HTML export and the first argument to GetXmlNode in the XML export. The XML method carries a comment saying that its node name matches the HTML row key. That comment is the only thing holding the two together: someone could alter one literal, the class would still compile, and the comment would quietly become wrong.

I want one private constant for the name and one private static method that takes a Connection and returns the membership value. The constant, MembershipFieldName, replaces both literals, and the remark about matching moves to it, where it describes something the code enforces. The method, GetMembershipNumber, is named after the lblMembershipNumber label already used on the HTML row. It needs no instance state, so static is right, and private keeps it from widening what other classes can call.

I considered building one shared routine for all the exports, since each of them pairs a name with a value. I don't think it would pay off. HTML writes a masked password row with a label, XML wraps a node in a Wallet element, and CSV returns a bare array, so a common routine would need a switch on format and would be harder to read than the three short methods. The real overlap is the value and the name, so that is where I stop. I also leave the Membership passed to the base constructor alone: it is an unquoted identifier saying which kind of entry this is, not the export name.

With one accessor in place, the methods around it can shrink. The XML export declares a StringBuilder, appends three lines as separate statements and has a stray double blank line in the middle. AppendLine returns the builder, so the three calls chain into one return expression in the same order. The CSV method no longer needs its local and becomes a single return. The enabled check, now an if that returns false followed by a second return, becomes one condition joined with a short-circuiting and.

The order inside that condition matters. The existing comment says the type and subtype must match before the field is even looked at, so that a stale value on another kind of entry does not enable the copy. Keeping the Find call on the left preserves that: when it gives null, the right-hand side is not evaluated and the result is false. The comment therefore stays true as it stands. I also don't want the Find check moved into the accessor, because the exports read the field without any such check today, and adding one would change what they write for an entry that doesn't match.

Take a matching entry whose membership value is CL-1042. Under the present lines the XML export yields a Wallet opening line, then whatever GetXmlNode returns for "Membership" and CL-1042, then a closing line, each ending in a line break. Under the new lines GetXmlNode receives the same two arguments and its result sits between the same two lines, with the same final line break. The CSV values are a one-element array holding CL-1042 in both cases, and the copy handler passes CL-1042 to CopyToClipboardCustomData in both cases.

Now take a matching entry whose value is an empty string. Today Find gives a non-null result, the method falls through to the IsNullOrEmpty test and returns false, so the copy action is disabled. The joined condition has a true left side and a false right side, which is false again. A null value behaves the same way in that check, and in the CSV values it remains a single null element, because the accessor returns the property untouched. I deliberately don't turn null into an empty string there, since that could alter what the exports emit.

Some things around this need care. The header comment says each export reads the field straight from connection.DataEntry, which stops being accurate, so I reword it to point at the accessor while keeping the fact that no type-info check happens there. The descriptor is created with a parameterless constructor when the descriptors are registered, and a wallet settings view refers to the type in an attribute, so the class name, the constructor and the override signatures all stay as they are.

Tests should pin the behaviour rather than the new private members. I would compare the full XML string, line breaks included, for a filled value and for an empty one, and check that the CSV values contain exactly one element equal to the field. For the clipboard action, three cases cover the condition: a matching entry with a value is enabled, a matching entry without one is not, and an entry of another kind that still holds a membership value is not. That last case protects the Find check I described. The HTML row is worth one check with masking on and one with it off, since the value should still reach WriteRowPassword unchanged.

@@ -2,8 +2,9 @@
  * Describes the membership entry in the License category, searchable by CLUB and WALLET, and
  * exports the WalletMembership field to HTML, XML and CSV. The constructor adds a clipboard action
  * that copies that field. The action is enabled only when the entry matches this type and the
- * field is non-empty. Each export reads the field straight from connection.DataEntry, with no
- * type-info check.
+ * field is non-empty. The exports and the clipboard action all read the field through
+ * GetMembershipNumber, which makes no type-info check; only the enabled check of the clipboard
+ * action makes one.
  */
 using Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -16,6 +17,10 @@
 {
     public class DataEntryMembershipConnectionTypeDescriptor : DataEntryConnectionTypeDescriptor
     {
+        // Names the field in the exports: the row key in HTML and the node name in XML, which must
+        // stay the same.
+        private const string MembershipFieldName = "Membership";
+
         public DataEntryMembershipConnectionTypeDescriptor()
             : base(BusinessResources.DataEntryConnectionType_Membership, Membership, SvgNames.Membership)
         {
@@ -42,7 +47,7 @@
 
             // The value goes through WriteRowPassword under the membership number label, so it is
             // masked according to the export parameters, just like a password.
-            HtmlExportService.WriteRowPassword("Membership", UIResources.lblMembershipNumber, connection.DataEntry.WalletMembership, parameters, html, true);
+            HtmlExportService.WriteRowPassword(MembershipFieldName, UIResources.lblMembershipNumber, GetMembershipNumber(connection), parameters, html, true);
 
             HtmlExportService.WriteItemContentEnd(html);
             return html.ToString();
@@ -50,16 +55,11 @@
 
         public override string ExportToXml(Connection connection)
         {
-            StringBuilder xml = new StringBuilder();
-            xml.AppendLine("<Wallet>");
-
-            // The node name Membership matches the HTML row key written by ExportToHtml.
-            xml.AppendLine(ExportXmlManager.GetXmlNode("Membership", connection.DataEntry.WalletMembership));
-
-
-            xml.AppendLine("</Wallet>");
-
-            return xml.ToString();
+            return new StringBuilder()
+                .AppendLine("<Wallet>")
+                .AppendLine(ExportXmlManager.GetXmlNode(MembershipFieldName, GetMembershipNumber(connection)))
+                .AppendLine("</Wallet>")
+                .ToString();
         }
 
         public override string[] GetCsvColumns(Connection connection)
@@ -73,30 +73,29 @@
 
         public override string[] GetCsvValues(Connection connection)
         {
-            DataEntryConnection value = connection.DataEntry;
+            return new string[] { GetMembershipNumber(connection) };
+        }
 
-            return new string[]
-            {
-                value.WalletMembership
-            };
+        private static string GetMembershipNumber(Connection connection)
+        {
+            // The single place that reads the field. The value is returned as stored, so a null or
+            // empty one reaches the caller unchanged.
+            return connection.DataEntry.WalletMembership;
         }
+
         private bool OnClipboardMembershipExecute(object sender, Connection connection)
         {
             // Copies the membership value through the shared base helper and returns that helper's
             // result.
-            return DataEntryConnectionTypeDescriptor.CopyToClipboardCustomData(sender, connection, connection.DataEntry.WalletMembership);
+            return DataEntryConnectionTypeDescriptor.CopyToClipboardCustomData(sender, connection, GetMembershipNumber(connection));
         }
 
         private bool OnClipboardMembershipIsEnabled(object sender, Connection connection)
         {
             // The type and subtype must match before the field is even looked at, so a stale
             // WalletMembership value on another kind of entry does not enable the copy.
-            if (connection.DataEntry.Find(this.ConnectionType, SubType) == null)
-            {
-                return false;
-            }
-
-            return !string.IsNullOrEmpty(connection.DataEntry.WalletMembership);
+            return connection.DataEntry.Find(this.ConnectionType, SubType) != null
+                && !string.IsNullOrEmpty(GetMembershipNumber(connection));
         }
     }
 }
